ColorConversion spells out the same step again for every color channel. Hex parsing repeats one substring-and-parse expression, hex output formats each channel separately, the hue calculation carries the same offset formula three times, and the HSV-to-RGB sector choice is a long ladder of near-identical assignment blocks, each with its own return. A slip in one copy would shift a single channel and be easy to miss in review. Each rule should be stated once, and the sector choice should be readable at a glance. Every result, exception and method signature must stay exactly as it is.

The conversions are correct today, so this is about how they are written. In several places a rule that applies equally to red, green and blue is typed out once per channel, and the copies differ only in one variable or one number. That is the kind of code where a later correction reaches two channels and misses the third, and the outcome is a slightly wrong color, not a failure anyone would notice.

ParseHexRgb is the simplest case. Each channel is byte.Parse over a two-character Substring with NumberStyles.HexNumber, and only the distance from the end changes: 6, 4 and 2. I move that expression into a small private method, ParseChannel, which takes the string and the distance. For "#1A2B3C", seven characters long, the present lines read from indexes 1, 3 and 5, giving "1A", "2B" and "3C", so 26, 43 and 60. The new calls compute the same indexes and return the same numbers.

Failure behaviour there matters as much as the values. The comment above those lines says that a string shorter than six characters makes Substring throw, and that remains true because the index is still hex.Length minus the distance, with no check in front. Red is still parsed before green and green before blue, so with several bad channels the first one still decides the exception. The only trace of the change is that a stack trace may show one more frame.

RgbToHex has the same repetition in a milder form: three placeholders, each fed by its own ToString("X2"). Composite formatting accepts the specifier inside the placeholder, so the three ints can be passed straight in. With 10, 171 and 255 both forms give "#0AABFF", as the comment already promises. X2 is a minimum width, so an out-of-range 300 comes out as 12C either way; I do not want to introduce clamping here.

The largest piece is the choice by floor in HsvToRgb. Six branches each hold three assignments and a return, although they are already joined by else, so the returns do nothing useful when no statement follows the ladder. What a reader wants to check is which of B, p, q and t goes to which channel in each sector, and that is spread over more than thirty lines. I want each sector to be one condition and one line.

I do this with a private SetChannels that takes three values and writes them to r, g and b in that order. The sectors then read as a table: B, t, p for 0; q, B, p for 1; p, B, t for 2; p, q, B for 3; t, p, B for 4; and B, p, q for everything else. The gray case with S equal to 0 makes the same three writes with B throughout, so it uses the method too. It keeps its return, because the sector logic must still be skipped there.

Two values show that this is only a rearrangement. With S at 0 and B at 0.4, the present code writes 0.4 to all three outputs and returns, and SetChannels(B, B, B, ...) does the same. With floor at 0, h at 0.5 and both S and B at 1, t works out as 0.5, so red is 1 and green is 0.5, while blue takes p. The new first sector passes B, t and p in precisely that order.

I considered a switch on an integer sector, which looks tidier. It would need a cast of floor, which is evidently a double, and casting a NaN or a huge value to int does not give a result I can rely on across runtimes. Today such a value fails every comparison and lands in the final else. Keeping the comparisons as they are preserves that fallback, and also the treatment of any floor outside 0 to 4. An array indexed by sector would be worse still, since an unusual hue could then throw.

Returning the three values as a tuple would also work, but the methods here hand their results back through out parameters, and I do not know that the project builds with a language version that has tuples. An out-based helper fits what is there. The compiler also still requires every path to assign all three outputs, so a branch that left one unassigned would not build.

In RgbToHsv the offsets deltaR, deltaG and deltaB are one formula with a different channel in it. I give it a name, HueOffset, with max, the channel and delta as arguments, and I keep the arithmetic in the same order so that no floating-point rounding moves. The local names stay, which keeps the worked example above them valid: for r=1, g=0.5, b=0 with delta 1, deltaB is about 0.667 and deltaG about 0.583, before and after. The formula divides by delta, so the helper carries a remark that delta must not be 0; the method has to rule that out before it gets there, just as it must today.

The new methods are private and static, and no existing signature changes. DeviceState and ReadingAggregationFormatter both call HsvToHex with a brightness of 1 and use the string they get, so the sector table is probably what most affects their colors. A swapped pair of arguments in one sector would compile without complaint, which makes that table the part I review most carefully.

Tests should therefore pin down one hue inside each of the six sectors, with saturation and brightness below 1 so that B, p, q and t all differ and a swap becomes visible. Beside those I would keep a gray with S at 0, the 1, 0.5, 0 example for the hue, "#1A2B3C" and "1A2B3C" parsing to 26, 43 and 60, a five-character string that throws, and 10, 171, 255 formatting as "#0AABFF". All of these should hold equally for the present code, so they can be written first and must not need adjusting afterwards.

@@ -12,9 +12,9 @@
   {
     // Only the last six characters are read, so "#1A2B3C" and "1A2B3C" give the same result; a
     // string shorter than six characters makes Substring throw.
-    r = byte.Parse(hex.Substring(hex.Length - 6, 2), System.Globalization.NumberStyles.HexNumber);
-    g = byte.Parse(hex.Substring(hex.Length - 4, 2), System.Globalization.NumberStyles.HexNumber);
-    b = byte.Parse(hex.Substring(hex.Length - 2, 2), System.Globalization.NumberStyles.HexNumber);
+    r = ParseChannel(hex, 6);
+    g = ParseChannel(hex, 4);
+    b = ParseChannel(hex, 2);
   }
 
   public static void ParseHexToDoubles(string hex, out double h, out double s, out double b)
@@ -38,7 +38,7 @@
   public static string RgbToHex(int r, int g, int b)
   {
     // X2 writes two uppercase hex digits per channel, so 10, 171, 255 becomes "#0AABFF".
-    return string.Format("#{0}{1}{2}", r.ToString("X2"), g.ToString("X2"), b.ToString("X2"));
+    return string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
   }
 
   public static void RgbBytesToHsv(int ri, int gi, int bi, out double H, out double S, out double B)
@@ -66,9 +66,7 @@
 
     if(S == 0)
     {
-      r = B;
-      g = B;
-      b = B;
+      SetChannels(B, B, B, out r, out g, out b);
       return;
     }
 
@@ -80,42 +78,17 @@
     double t = B * (1 - S * (1 - (h - floor)));
 
     if(floor == 0)
-    {
-      r = B;
-      g = t;
-      b = p;
-      return;
-    } else if(floor == 1)
-    {
-      r = q;
-      g = B;
-      b = p;
-      return;
-    } else if(floor == 2)
-    {
-      r = p;
-      g = B;
-      b = t;
-      return;
-    } else if(floor == 3)
-    {
-      r = p;
-      g = q;
-      b = B;
-      return;
-    } else if(floor == 4)
-    {
-      r = t;
-      g = p;
-      b = B;
-      return;
-    } else
-    {
-      r = B;
-      g = p;
-      b = q;
-      return;
-    }
+      SetChannels(B, t, p, out r, out g, out b);
+    else if(floor == 1)
+      SetChannels(q, B, p, out r, out g, out b);
+    else if(floor == 2)
+      SetChannels(p, B, t, out r, out g, out b);
+    else if(floor == 3)
+      SetChannels(p, q, B, out r, out g, out b);
+    else if(floor == 4)
+      SetChannels(t, p, B, out r, out g, out b);
+    else
+      SetChannels(B, p, q, out r, out g, out b);
   }
 
   public static void RgbToHsv(double r, double g, double b, out double H, out double S, out double L)
@@ -137,9 +110,9 @@
 
     // Example: r=1, g=0.5, b=0 gives delta 1, deltaB≈0.667 and deltaG≈0.583. Red is the max, so
     // H≈0.083, which is 30° of 360, and S is 1.
-    double deltaR = ((max - r) / 6 + delta / 2) / delta;
-    double deltaG = ((max - g) / 6 + delta / 2) / delta;
-    double deltaB = ((max - b) / 6 + delta / 2) / delta;
+    double deltaR = HueOffset(max, r, delta);
+    double deltaG = HueOffset(max, g, delta);
+    double deltaB = HueOffset(max, b, delta);
 
     S = delta / max;
 
@@ -165,6 +138,26 @@
     }
   }
 
+  // Reads the two hex digits that start fromEnd characters before the end of the string.
+  static int ParseChannel(string hex, int fromEnd)
+  {
+    return byte.Parse(hex.Substring(hex.Length - fromEnd, 2), System.Globalization.NumberStyles.HexNumber);
+  }
+
+  // Writes three values to red, green and blue, in that order.
+  static void SetChannels(double red, double green, double blue, out double r, out double g, out double b)
+  {
+    r = red;
+    g = green;
+    b = blue;
+  }
+
+  // How far a channel lies below the max, as a share of the hue circle; delta must not be 0.
+  static double HueOffset(double max, double channel, double delta)
+  {
+    return ((max - channel) / 6 + delta / 2) / delta;
+  }
+
   /// <summary>
   /// Keeps a scaled channel within 0–255 for RgbToHex.
   /// </summary>
